The drawbridge behaviour's tracking handler is harder to follow than it needs to be. Working out where the audio should resume, including the case where the wind-up delay has not yet elapsed, is written inline in the middle of the tracking-found branch. The animator layer is a bare 0 in three places. The save-or-clear decision on destroy is two independent checks that read as if they could both fire. I'd like this tidied into clearly separated steps with the layer named once. Behaviour must not change: same animation position, same audio timing, same saved state.

When tracking is found, HandleTrackingStateChangedEvent does several things. It plays the one-shot start sound if that has not happened yet. It resumes the main animator state at `_playbackTime`. Then, inline, it converts that normalized time into a position in `DrawbridgeAudioClip`, subtracts `DrawbridgeAudioDelay`, and either seeks or delays the audio depending on the sign of the result. Finally it sets `_saveCurrentPos`. The audio arithmetic and its two branches take up most of that branch and hide the simple sequence around them. That arithmetic is really one self-contained job: start the clip so it lines up with the animation.

The layer index is a second smaller problem. The current state's normalized time is read as `_animator.GetCurrentAnimatorStateInfo(0).normalizedTime` in Update and again when tracking is lost. `_animator.Play` also passes 0 as the layer. These three zeros must agree: the threshold check in Update, the position captured on loss and the position resumed on find all have to refer to the same layer. Nothing in the code ties them together apart from a comment in Update saying it uses layer 0 only.

The third point is OnDestroy. It first writes `_playbackTime` unless `_supressStateSaveOnDestroy` is set, and then, in a separate `if`, deletes the key when `_clearStateOnDestroy` is set. Read cold, this looks like the write and the delete could both happen. The only place either flag is set is HandleSupressAnimControllerStateSaveEvent, and it always sets `_supressStateSaveOnDestroy` to true while setting `_clearStateOnDestroy` from the event. So clearing always implies suppression, and the outcome is always exactly one of three things: delete, write, or nothing. An `if`/`else if` states that directly. Checking clear first keeps every case the same. Clear with suppression deletes. Suppression alone does nothing. Neither flag writes. I will add a short comment noting that clearing only comes with suppression, so the ordering does not look arbitrary.

For the audio I am pulling the calculation and the two playback branches into a private method, SyncAudioToPlaybackTime, placed at the end of the class. It keeps the existing comments and uses a local named `audioTime`, so it no longer reads almost like the `_playbackTime` field. The tracking-found branch then reads as start sound, resume animation, sync audio, remember that a start happened. I considered splitting the handler into full resume and pause methods as well. That would mean reworking the whole nested block for little gain. The real tangle is only the audio part, so I am keeping the `if (!_finished)` and tracking branches where they are.

For the layer I am adding a private constant `MainLayer` set to 0, and a small GetMainStateTime method that reads the normalized time on that layer. Update and the tracking-lost branch both call GetMainStateTime, and `_animator.Play` passes `MainLayer`. The comment in Update that says "Layer 0 only" becomes "Main layer only", so it does not go stale if the constant ever changes. Neither name is public, so nothing outside the class can depend on them.

Ordering has to be preserved exactly. In the tracking-found branch the audio is still started after `_animator.Play` and before `_saveCurrentPos` is set. In the tracking-lost branch, `_animator.enabled` is still set to false by the line above the branch before the normalized time is read. That is the same order as today, and it matters because the pause captures whatever the animator reports at that moment. Update still reads the time first, compares against 0.75f, and on success stores it, disables itself and the animator, and raises DrawbridgeAnimationFinishedEvent once.

Here is a worked check of the audio method with the values the level setup uses: a 4-second drawbridge clip and a 0.5-second delay. If tracking resumes with `_playbackTime` at 0.5, the result is 0.5 × 4 − 0.5 = 1.5. That is not negative, so `audio.Play()` is called and `audio.time` is set to 1.5. This is the same as the current inline code. On a first run `_playbackTime` is 0, giving −0.5, so `audio.PlayDelayed(0.5)` runs. That is also identical. The boundary case is `_playbackTime` at 0.125, which gives exactly 0. The `>= 0` comparison is kept, so that still takes the seek branch with time 0 rather than a zero delay.

For OnDestroy, take three cases. With no suppress event, both flags are false, so the new code skips the delete branch and writes `_playbackTime`, as before. After an event with ClearCurrentState true, both flags are true and the key is deleted. The old code would also skip the write and delete, so the result matches. After an event with ClearCurrentState false, suppression is true and clear is false, so neither branch runs, matching the old behaviour where the write was skipped and no delete happened.

Nothing outside the class needs to change. The public fields the level setup assigns (`DrawbridgeAudioClip`, `AudioOnStart`, `DrawbridgeAudioDelay`) keep their names and meaning. The listeners are still added and removed in the same methods. The PlayerPrefs key and the float stored under it are untouched, so positions saved by earlier sessions load the same way.

A test should pin down the audio sync for a positive, a negative and an exactly-zero result, and check whether the clip is seeked or delayed and by how much. It should also cover the three OnDestroy flag combinations against the stored key. Finally, it should confirm that losing tracking before any resume leaves the restored `_playbackTime` unchanged, since `_saveCurrentPos` is still false then.

@@ -39,6 +39,11 @@
     private bool _supressStateSaveOnDestroy;
     private bool _clearStateOnDestroy;
 
+    /// <summary>
+    /// Animator layer that holds the drawbridge states.
+    /// </summary>
+    private const int MainLayer = 0;
+
     private bool _saveCurrentPos = false;
     /// <summary>
     /// Unity message, called as soon as the script is initialized
@@ -83,8 +88,8 @@
     /// </summary>
     void Update()
     {
-        // Layer 0 only; normalizedTime is the fraction of the state played so far.
-        var time = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        // Main layer only; normalizedTime is the fraction of the state played so far.
+        var time = GetMainStateTime();
 
         // be generous here, there are 0.0, 0.25, 0.5 and 0.75 steps in the animation, after 75% we can be sure that the animation is within
         // the last 25% and we're safe switching to a new animation.
@@ -112,15 +117,15 @@
     {
         // A suppress event skips the save, and if it also asks to clear state the stored position
         // is deleted.
-        if (!_supressStateSaveOnDestroy)
+        // Clearing is only ever requested together with suppression, so this is checked first.
+        if (_clearStateOnDestroy)
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefKeys.DRAWBRIDGE_ANIM_POS);
+        }
+        else if (!_supressStateSaveOnDestroy)
         {
             // write the playback time to the app
             PlayerPrefs.SetFloat(PlayerPrefKeys.DRAWBRIDGE_ANIM_POS, _playbackTime);
-        }
-
-        if (_clearStateOnDestroy)
-        {
-            PlayerPrefs.DeleteKey(PlayerPrefKeys.DRAWBRIDGE_ANIM_POS);
         }
 
         Events.instance.RemoveListener<SupressGameSequenceStateSaveEvent>(HandleSupressAnimControllerStateSaveEvent);
@@ -149,24 +154,9 @@
 
 			    Debug.Log("Resuming _playbackTime at: " + _playbackTime);
                 // Resumes the main state at the saved normalized time, zero on first run.
-                _animator.Play(MainAnimationName, 0, _playbackTime);
-                
-                // correct to playback time because of the wind up of the drawbridge
-                var playbackTime = _playbackTime*DrawbridgeAudioClip.length - DrawbridgeAudioDelay;
-
-                // if it is after 0 we can simply adjust the start
-                if (playbackTime >= 0)
-                {
-                    audio.Play();
-                    audio.time = playbackTime;
-                }
-                else
-                {                                                
-                    // A negative result means the wind-up has not finished, so the audio waits
-                    // that many seconds.
-                    audio.PlayDelayed(Mathf.Abs(playbackTime));
-                }
-
+                _animator.Play(MainAnimationName, MainLayer, _playbackTime);
+
+                SyncAudioToPlaybackTime();
 
                 // Position is read back on loss only after at least one start, so a loss before
                 // any tracking keeps the restored value.
@@ -177,7 +167,7 @@
                 if (_saveCurrentPos)
                 {
                     // pause drawbridge animation
-                    _playbackTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                    _playbackTime = GetMainStateTime();
 				    Debug.Log("_playbackTime set at: " + _playbackTime);
                 }
 
@@ -196,4 +186,34 @@
         _supressStateSaveOnDestroy = true;
         _clearStateOnDestroy = e.ClearCurrentState;
     }
+
+    /// <summary>
+    /// Reads how far the current state on the main layer has played, as a fraction of its length.
+    /// </summary>
+    private float GetMainStateTime()
+    {
+        return _animator.GetCurrentAnimatorStateInfo(MainLayer).normalizedTime;
+    }
+
+    /// <summary>
+    /// Starts the drawbridge clip so that it lines up with the animation at the stored playback time.
+    /// </summary>
+    private void SyncAudioToPlaybackTime()
+    {
+        // correct to playback time because of the wind up of the drawbridge
+        var audioTime = _playbackTime*DrawbridgeAudioClip.length - DrawbridgeAudioDelay;
+
+        // if it is after 0 we can simply adjust the start
+        if (audioTime >= 0)
+        {
+            audio.Play();
+            audio.time = audioTime;
+        }
+        else
+        {
+            // A negative result means the wind-up has not finished, so the audio waits
+            // that many seconds.
+            audio.PlayDelayed(Mathf.Abs(audioTime));
+        }
+    }
 }
